The labelled lines of the image (instrument, platform, firmware, and the four that open each memory block) each spell out the label, colon and tab by hand inside their own format string. The two name-and-number lines also repeat the same cast and culture handling, and the platform and firmware lines repeat the same comma-joined pair. A slip in any one of them would quietly break the layout for that line alone. Please make the layout of labelled lines defined once, with the image text staying exactly as it is today and both public Write methods unchanged for callers.

The image has seven labelled lines: Memory Block, Memory Group, Bits Per Word and Base Address for a block, and Instrument, Platform and Firmware for the image as a whole. Each one is a separate WriteLine call whose format string carries its own copy of the label, the colon and the tab. Nothing in the code says that these seven lines share a layout; a reader has to compare the strings to find that out.

Within the seven there are two smaller repetitions. Memory Block and Memory Group both print a value followed by a tab and the same value cast to int, formatted with the invariant culture. Platform and Firmware both print an identifier and a version joined by a comma. The separators really do differ between those two shapes, and that difference is easy to miss when it is one character in the middle of a longer string. It is worth giving it a name.

I want one private method, WriteField, that knows the label layout, and two thin ones on top of it. WriteNumberedField joins a name and a number with a tab, and WriteVersionedField joins an identifier and a version with a comma. Each builds its joined value and hands it to WriteField, so the colon and first tab exist in a single place. I put each pair helper close to the Write method that uses it, which keeps the block layout and the image header layout readable side by side with their callers.

The alternative I considered is a single method taking a label and an open-ended list of values. It would need a separator argument to cover both the tab and the comma, and the call sites would go back to carrying punctuation, which is the thing I am trying to remove. Another option is a set of format string constants, but that still leaves three copies of the label prefix. I also leave the fixed markers such as "Start of Block:" and "End of Header." as plain WriteLine calls. They carry no value, and "Start of Block:" must not gain a trailing tab.

Culture is the point that needs the most care. The present two-argument lines go through the writer's own formatting, so anything not already converted to a string is formatted with the writer's FormatProvider. If I joined the pair with a bare String.Format I would be relying on the default matching, so I pass FormatProvider explicitly. The number in WriteNumberedField keeps its explicit invariant conversion, and BitsPerWord and BaseInstrumentAddress are still converted at the call site, because only there is it known that the address wants X4.

I keep the cast to int at the call sites too. A helper that accepted any enum would have to convert it generically, and that can behave differently from a plain cast if the underlying type is not int. Taking an int parameter avoids the question. The joined text is then passed to WriteField as an argument and not as a format string, so a description or name containing braces is printed literally, as it is now. A null description still comes out as an empty value after the tab.

Two examples show that the text holds. For a block with BitsPerWord of 16 and BaseInstrumentAddress of 416, the present lines give "Bits Per Word:", a tab and "16", then "Base Address:", a tab and "01A0"; under the new lines WriteField receives "16" and "01A0" and produces the same two lines. For a platform ID that prints as 7 with version 2, the present line gives "Platform:", a tab and "7,2". WriteVersionedField first builds "7,2", and WriteField puts the label, colon and tab in front of it.

The order of output and of property reads stays as it is: the parameter memory list is fetched before anything is written, Instrument is written before the firmware configuration is touched, and Platform comes before Firmware. The signatures of both Write methods do not change, and the protocol tests, which construct the writer over a stream and call Write with a block, compile and behave as before. The comment at the top of the file gains a sentence saying where the layout lives, so that the next labelled line is added through the same route.

A test should pin the exact text, since whatever reads these images probably depends on the separators. I would write one block to a memory stream and compare the four labelled lines character for character, including the tab between name and number. A second check on a firmware definition should cover the comma in Platform and Firmware. Running the block check under a culture with an unusual negative sign would also guard the invariant conversions.

@@ -5,6 +5,8 @@
  * The firmware-level Write walks the block types the firmware lists and hands each found block to
  * the block-level Write, so blocks appear in that listed order. The image ends with an
  * end-of-parameters marker.
+ * The label, colon and tab that open every labelled value line are written only by WriteField; the
+ * other field helpers just decide how a pair of values is joined.
  */
 using System;
 using System.Text;
@@ -36,12 +38,10 @@
 
         public void Write(MemoryBlockDefinition memoryBlock)
         {
-            WriteLine("Memory Block:\t{0}\t{1}", memoryBlock.MemoryType,
-                    ((int)memoryBlock.MemoryType).ToString(CultureInfo.InvariantCulture));
-            WriteLine("Memory Group:\t{0}\t{1}", memoryBlock.MemoryGroup,
-                    ((int)memoryBlock.MemoryGroup).ToString(CultureInfo.InvariantCulture));
-            WriteLine("Bits Per Word:\t{0}", memoryBlock.BitsPerWord.ToString(CultureInfo.InvariantCulture));
-            WriteLine("Base Address:\t{0}", memoryBlock.BaseInstrumentAddress.ToString("X4", CultureInfo.InvariantCulture));
+            WriteNumberedField("Memory Block", memoryBlock.MemoryType, (int)memoryBlock.MemoryType);
+            WriteNumberedField("Memory Group", memoryBlock.MemoryGroup, (int)memoryBlock.MemoryGroup);
+            WriteField("Bits Per Word", memoryBlock.BitsPerWord.ToString(CultureInfo.InvariantCulture));
+            WriteField("Base Address", memoryBlock.BaseInstrumentAddress.ToString("X4", CultureInfo.InvariantCulture));
 
             WriteLine("Start of Block:");
 
@@ -55,16 +55,31 @@
             WriteLine("End of Block.");
         }
 
+        /// <summary>
+        /// Writes one labelled line: the label, a colon, a tab and the value.
+        /// </summary>
+        private void WriteField(String label, object value)
+        {
+            WriteLine("{0}:\t{1}", label, value);
+        }
+
+        /// <summary>
+        /// Writes a labelled line whose value is a name and its number, separated by a tab.
+        /// </summary>
+        private void WriteNumberedField(String label, object name, int number)
+        {
+            WriteField(label, String.Format(FormatProvider, "{0}\t{1}", name,
+                    number.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public void Write(FirmwareDefinition firmwareDefinition)
         {
             MemoryTypeID[] memoryType = firmwareDefinition.GetParameterMemoryBlocks();
 
-            WriteLine("Instrument:\t{0}", firmwareDefinition.Description);
-            WriteLine("Platform:\t{0},{1}",
-                firmwareDefinition.FirmwareConfig.PlatformID,
+            WriteField("Instrument", firmwareDefinition.Description);
+            WriteVersionedField("Platform", firmwareDefinition.FirmwareConfig.PlatformID,
                 firmwareDefinition.FirmwareConfig.PlatformVersion);
-            WriteLine("Firmware:\t{0},{1}",
-                firmwareDefinition.FirmwareConfig.FirmwareID,
+            WriteVersionedField("Firmware", firmwareDefinition.FirmwareConfig.FirmwareID,
                 firmwareDefinition.FirmwareConfig.FittingBreakingVersion);
             WriteLine("End of Header.");
 
@@ -82,5 +97,14 @@
 
             WriteLine("End of Parameters.");
         }
+
+        /// <summary>
+        /// Writes a labelled line whose value is an identifier and its version, separated by a
+        /// comma.
+        /// </summary>
+        private void WriteVersionedField(String label, object id, object version)
+        {
+            WriteField(label, String.Format(FormatProvider, "{0},{1}", id, version));
+        }
     }
 }
